The ski-jump meter reports only how far a jump travelled along the track. A big part of a jump is how long the car stays in the air, and there is no way to show that today. Add an optional air-time readout in seconds, with one decimal. It should count up during the flight like the distance does, show the final time on landing, and mark a landing that beats the longest air time of the current session. Scenes that do not assign a text for it must behave exactly as they do now.

Today the meter measures a jump in one way only. On take-off it stores the car's x position in `jumpPositionX`. While the car is airborne, `UpdateText` recomputes the horizontal distance and writes it to `currentScore`. On landing the final distance is rounded, written out, added to the stats and compared against the stored record in `CheckRecord`. Time never comes into it, so a slow, floaty jump and a quick, flat one of the same length look the same. The detection of the jump, with `jumpRegistered` and `landRegistered` driven by `CarInfo.playerJumped` and `CarInfo.playerLanded`, already marks the exact frames where a flight starts and ends. Timing the flight only needs those two moments, so nothing new has to be detected.

The display is an extra public `Text` field, `airTimeText`, next to `currentScore` and `bestScore`. It has to be optional. The scene builder creates the meter with `AddComponent<SkijumpMeter>()` and assigns only `currentScore` and `bestScore`, so for those scenes the new field stays null. Every write to it therefore goes through one helper, `ShowAirTime`. That helper returns at once when no text is assigned. I don't scatter null checks at each call site, and a meter without the readout still does all its distance work unchanged.

For the clock I use `Time.time`: it is recorded into `takeOffTime` in the same branch that records `jumpPositionX`, and elapsed time is taken as the difference later. `Time.time` is scaled time, so if the game pauses by setting the time scale to zero, the air time stops too. That matches the rest of the meter, which probably runs its live refresh on scaled time as well. A per-frame accumulator using `Time.deltaTime` in `Update` was the other option. It would add work every frame, even on the ground, and it can drift. Two timestamps cannot drift.

While in flight, `UpdateText` is the place that already refreshes the live distance. I add two lines there: compute `airTime = Time.time - takeOffTime` and show it without a best mark. So the seconds count up at the same rate as the metres. At take-off I also reset `airTime` to zero and show "0.0s", so the readout does not keep the previous jump's value until the first refresh.

Landing is the subtle part. The landing branch runs when `CarInfo.playerLanded` is true and `landRegistered` is false. `landRegistered` is a plain bool field that starts out false, so that branch can fire once without any take-off before it. That is probably what happens at scene start if the car begins on the ground with `playerLanded` already set. In that case `takeOffTime` is still zero, and a naive `Time.time - takeOffTime` would report the whole time since the game started as air time. I pass `jumpRegistered` into the landing routine, `FinishAirTime`, before that block resets it. The routine uses elapsed time only when a take-off was really registered and reports zero otherwise. Zero never beats `bestAirTime`, which starts at zero, so such a landing never claims a best either.

The "best" here is the best of the session, not a saved record. Distance has `PlayerProgression.LongJumpRecord` for its stored record, but there is no matching place for air time. Adding one would mean a new setting in saved progress, which this task does not ask for. So `bestAirTime` lives in the component and is lost when the scene goes. The mark is a plain " Best" suffix on the air-time text, and the existing `anim` triggers are left alone. `CheckRecord` still fires "New Best" or "Score" only for distance, so animations already set up for those triggers are unaffected. By definition, the first real jump of a session is its longest so far, so it gets the mark. That is intended.

Formatting follows the best-distance text: `ToString("F1")` plus a unit suffix, here "s". Negative values cannot really occur, because `Time.time` does not go backwards within a scene. Still, `ShowAirTime` clamps below zero the same way the distance code clamps `jumpLength`, so the readout can never show something like "-0.0s".

An example with the present code: take-off at `Time.time` 12.0 from x 40, landing at 13.5. Distance is computed and shown as before, and nothing about time is recorded anywhere. With the change, the readout shows "0.0s" at take-off and climbs through values like "0.5s" and "1.0s" during the flight. On landing it shows "1.5s Best" if that is the longest flight so far, or just "1.5s" if an earlier jump stayed up longer. A second example: the scene starts with the car resting on the ground and `playerLanded` true at 3.2 seconds in. The landing branch runs with `jumpRegistered` false, so `FinishAirTime` shows "0.0s" with no mark, instead of a bogus "3.2s Best".

Nothing else changes for callers. `currentScore`, `bestScore`, the stats updates (`PlayerProgression.Statsit.MetersJumped`, `CarInfo.metersJumped`) and the distance record all behave as before. The new public field has a new name, so nothing existing can clash with it. `Start` calls `ShowAirTime(0f, false)` once to give an assigned readout a sensible starting text. It does nothing when the field is unassigned.

After showing the result, `FinishAirTime` sets `airTime` back to zero, the same way `jumpLength` is reset at the end of the landing block. The shown text stays on screen until the next take-off replaces it, as the distance text does.

A test should pin down the following. The air time equals the gap between the take-off and landing timestamps, formatted with one decimal and an "s". A landing with no registered take-off reports zero and no best mark. The best mark appears only when a flight is strictly longer than every earlier one in the session, so an equal flight shows no mark. With `airTimeText` unassigned, a full jump cycle runs without errors and leaves the distance texts exactly as they are today.

@@ -16,6 +16,11 @@
         private bool jumpRegistered;            // has the start of the jump been registered?
         private float jumpPositionX;            // the car's take off position.
 
+        public Text airTimeText;                // optional: shows how long the car stays in the air
+        private float takeOffTime;              // the moment the car left the ground
+        private float airTime;                  // seconds spent in the air during the current jump
+        private float bestAirTime;              // longest air time achieved in this session
+
 
         private Animator anim;
 
@@ -26,6 +31,8 @@
 			bestJump = PlayerProgression.LongJumpRecord; 
 			
 			bestScore.text = "Best " + bestJump.ToString("F1") + "m";
+
+			ShowAirTime(0f, false);
 
 			try{
         		carController = GameObject.FindGameObjectWithTag("Player").GetComponent<Car>();
@@ -44,6 +51,9 @@
             }
 
 			currentScore.text = jumpLength.ToString("F0");  // sets the text on the current score.
+
+            airTime = Time.time - takeOffTime;
+            ShowAirTime(airTime, false);
         }
         
         void Update()
@@ -54,6 +64,9 @@
                 if (jumpRegistered == false) //and the player just left the ground
                 {
                     jumpPositionX = carController.transform.position.x;    // get the position of the car
+                    takeOffTime = Time.time;                               // and the moment it left the ground
+                    airTime = 0;
+                    ShowAirTime(airTime, false);
                     
                     //reset bools
                     jumpRegistered = true;
@@ -79,6 +92,8 @@
                                         
                     currentScore.text = jumpLength.ToString("F0");
 
+                    FinishAirTime(jumpRegistered);
+
                     PlayerProgression.Statsit.MetersJumped += jumpLength;
                     CarInfo.metersJumped += jumpLength;
                     CheckRecord(jumpLength);
@@ -96,6 +111,41 @@
         private static float CalculateDistance(float startPosition, float currentPosition)
         {
             return (currentPosition - startPosition) / Constants.DISTANCE_DIVIDER;   //Calculation to put the distance in measurements
+        }
+
+        private void FinishAirTime(bool tookOff)
+        {
+            // a landing without a registered take off has no air time to measure
+            airTime = tookOff ? Time.time - takeOffTime : 0;
+
+            bool sessionBest = airTime > bestAirTime;
+            if (sessionBest)
+            {
+                bestAirTime = airTime;
+            }
+
+            ShowAirTime(airTime, sessionBest);
+            airTime = 0;
+        }
+
+        private void ShowAirTime(float seconds, bool sessionBest)
+        {
+            if (airTimeText == null)
+            {
+                return;                         // the air time display is optional
+            }
+
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            airTimeText.text = seconds.ToString("F1") + "s";
+
+            if (sessionBest)
+            {
+                airTimeText.text += " Best";
+            }
         }
 
 
